In the spot data editor, switching between servo and pneumatic gun, or pressing OK, resets the form and loses the spot the user was working on. To compare a spot under the other gun type, or check what was just saved, the user has to find the same name in the list again.

Please keep the current spot in view. After a gun type switch, the name that was chosen or typed should still be there, with its data shown for the new gun type. After OK, the saved spot should stay selected. Deleting a spot should still leave the form empty.

The editor has one way to return to a known state, which is InitUi, and both the OK handler and the radio button handler finish by calling it with m_isServoGun. That suits the list and the parameter control, since both have to be rebuilt when the gun type changes or a new entry is added. The cost is the user's place in the list. Neither handler does anything after InitUi returns, so whatever the reset does to the combo is what the user is left with, and the reset clears the resolved name along with the list.

The name is already held in m_spotName, which UpdateData resolves and the OK and Delete handlers use. The cause is therefore only that nobody holds on to it across the reset. Each of the two handlers can copy it into a local before InitUi and hand it to a small shared method, ReselectSpot, afterwards. A local is enough, because the value matters only for the length of one handler call, and a further field would need clearing on every other path.

I consider putting the restore inside InitUi, since every reset goes through it, but that is the wrong level. DeleteClickCb resets too, and after a delete the name should not come back: it would sit in the box as if it were a fresh name waiting to be saved. Leaving InitUi alone keeps Delete as it is and makes the two cases that want the name say so. It also means the restore runs only once the whole reset is over, including any storage type default it sets, so the storage type of the reselected spot is not overwritten afterwards.

The reselection has to look at the items, not just the text. The text of a list entry can probably differ from the data name it carries, so writing the name into the box might leave no item selected. ReselectSpot walks the combo, compares each CComboDataItem's DataName with the wanted name and sets SelectedItem on a match. If nothing matches, it writes the name as text, which covers the default entry, being no CComboDataItem, and names typed by hand. Either way the combo's text change should lead to UpdateData, the same route as choosing or typing the name, so its rules on what may be edited are not repeated.

Take a list entry whose DataName is sp1, chosen while the servo gun is active. The user clicks the pneumatic button. Under the present lines m_isServoGun becomes false, InitUi(false) runs and the handler ends with no name put back. Under the new lines keptName is sp1 before the reset, and the matching item is selected after it. If the user had instead typed sp9, which is not in the list, the loop finds nothing and sp9 goes back as text, still subject to the usual checks.

The radio handler is shared by both buttons, so one click can run it twice, once for the button losing its check and once for the one gaining it. That is harmless here: the first run puts the name back, so the second reads the same name and does the same again. While the form is being built the handler can also fire before any name exists; m_spotName is then null or empty and ReselectSpot returns at once. The setup dialog creates this editor with App and m_editStorageType, and nothing about that call or the initial empty form changes.

One limit is worth stating. Parameter values changed but not saved before a gun switch are not carried over, because the restore brings back the name and loads whatever the robot holds for it. Translating unsaved fields from one gun type to the other would be a separate and larger question. After OK this does not arise, since the data has just been handed to the robot.

A test should pin down four outcomes: a listed spot stays selected after a switch in each direction, a typed name survives a switch, a saved spot is selected after OK with its storage type shown, and the name is empty after Delete. It should include an entry whose shown text differs from its DataName, because that is where a text-only restore would go wrong. The comments describing the reset and the use of m_spotName also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * parameter control on every reset. Choosing or typing a name runs UpdateData, which shows the
  * robot's existing values and enables editing only for valid names that are not module data and
  * whose parameters are all set. OK asks the parameter control to build the spot data and adds it
- * to the robot; Delete removes it by name; both then reset through InitUi.
+ * to the robot; Delete removes it by name; both then reset through InitUi. After OK and after a
+ * gun type switch the current spot is selected again; after Delete the form stays empty.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         /// </summary>
         private bool m_isServoGun;
         /// <summary>
-        /// Name resolved by UpdateData; used by the OK and Delete handlers.
+        /// Name resolved by UpdateData; used by the OK and Delete handlers and kept across a gun
+        /// type switch.
         /// </summary>
         private string m_spotName;
         private CCtrlGalleTorSpotParametersEditor m_ctrlSpotDataEditor;
@@ -225,6 +227,31 @@
             FillAvailableSpotCombo(allSpotData);
         }
  
+
+        /// <summary>
+        /// Shows the given spot again after a reset. Changing the combo text raises UpdateData,
+        /// which loads the data for the current gun type. Does nothing for an empty name.
+        /// </summary>
+        private void ReselectSpot(string spotName)
+        {
+            if (string.IsNullOrEmpty(spotName))
+            {
+                return;
+            }
+            // The text of a list item can differ from its data name, so items are compared by
+            // DataName.
+            foreach (object entry in m_cbxSpot.Items)
+            {
+                CComboDataItem item = entry as CComboDataItem;
+                if ((item != null) && (item.DataName == spotName))
+                {
+                    m_cbxSpot.SelectedItem = item;
+                    return;
+                }
+            }
+            // The default entry and names that are not in the list are restored as text.
+            m_cbxSpot.Text = spotName;
+        }
 
         /// <summary>
         /// Locks editing first, then re-enables it only for a valid name.
@@ -332,8 +359,11 @@
             m_btnOk.Enabled = false;
             m_btnDelete.Enabled = false;
 
-            // Resets with the current gun type so the list shows the new entry.
+            // Resets with the current gun type so the list shows the new entry, then selects the
+            // saved spot again. The reset clears m_spotName, so the name is kept here.
+            string savedName = m_spotName;
             InitUi(m_isServoGun);
+            ReselectSpot(savedName);
         }
 
         private void DeleteClickCb(object sender, EventArgs e)
@@ -355,10 +385,14 @@
 
         /// <summary>
         /// Runs for both radio buttons; whichever is checked sets m_isServoGun, and the reset
-        /// reinitialises the parameter control for that gun type and reloads the list.
+        /// reinitialises the parameter control for that gun type and reloads the list. The spot
+        /// chosen or typed before the switch is then shown again.
         /// </summary>
         private void SetServoOrPneumaticGun(object sender, EventArgs e)
         {
+            // The reset clears m_spotName; it is still null while the form is being built.
+            string keptName = m_spotName;
+
             if (m_rbnPneumaticGun.Checked)
             {
                 m_isServoGun = false;
@@ -369,6 +403,7 @@
             }
 
             InitUi(m_isServoGun);
+            ReselectSpot(keptName);
         }
         #region Private members
 
